In gender selection, the age-group scoring of candidate values is written out twice, once for baby categories and once for child categories, with only the preferred group swapped. The girl and adult-woman word tests are also spelled out again in several places, so one spelling can easily be missed when they change. State each rule once, and keep every selected value exactly as it is today.

The scoring function has one block for `bebek` and another for `cocuk`, and the two are mirror images. Each gives 3 to a value of the preferred age group, 2 to a value of the other young group, 1 to a value containing "kız" or "kiz", and 0 to anything else. The only real difference is which of `bebekDegeri` and `cocukDegeri` is tested first. A reader has to compare the blocks line by line to find that out, and any change to the ranking has to be made in both.

The word tests have the same trouble. The prefixes "kadın", "kadin" and "bayan" appear in the female-word check and again in the condition that infers a child from a girl category. The pair "kız"/"kiz" appears in both of those and twice more in the scoring. I want two small predicates beside the existing word checks, `YetiskinKadinKelimesi` and `KizKelimesi`, with the female-word check built from them. The plurals "kızlar" and "kizlar" need care: the female check accepts them, but the child inference and the scoring do not. Moving them into `KizKelimesi` would look tidier, yet a category saying "Kızlar" would then start to count as children's wear. So the plurals stay in the female check only, and a comment on the predicate says why.

For the scoring, I handle the case with neither baby nor child words first, returning 1 for a value without a baby or child word and 0 otherwise. After that, at least one of `bebek` and `cocuk` is true, and `bebek ? bebekDegeri : cocukDegeri` names the preferred group. This keeps today's precedence, because the `bebek` block currently runs first even when both flags are set. A table of weights per age group would also remove the repetition, but it is more machinery than three scores need.

Take categories with a baby word and the values "Erkek Bebek", "Erkek Çocuk" and "Erkek". The present blocks give 3, 2 and 0. In the new form the first meets the preferred test and gets 3, the second meets the either-group test and gets 2, and the third has no girl word and gets 0. With a child word and no baby word, the same values give 2, 3 and 0 both ways. A value naming both groups gets 3 in either case, since the preferred test comes before the either-group test. "Kız" on its own gets 1 in both young cases, before and after.

Tests should pin the chosen value for baby, child and adult categories, plus a category with both baby and child words, where the baby value must win. One more should use "Kızlar" with no child word and confirm that an adult value is still preferred to a child one, because that is the distinction a later cleanup would most easily lose. The helpers are private, so such tests probably have to go through the public selection method.

@@ -134,8 +134,18 @@
         {
             // Prefix matching also catches forms such as "kadınlar"; the "kız" forms must match
             // the whole word, so a word like "kızıl" is not taken as female.
-            return k.StartsWith("kadın") || k.StartsWith("kadin") || k.StartsWith("bayan")
-                || k == "kız" || k == "kiz" || k == "kızlar" || k == "kizlar";
+            return YetiskinKadinKelimesi(k) || KizKelimesi(k) || k == "kızlar" || k == "kizlar";
+        }
+
+        private static bool YetiskinKadinKelimesi(string k)
+        {
+            return k.StartsWith("kadın") || k.StartsWith("kadin") || k.StartsWith("bayan");
+        }
+
+        private static bool KizKelimesi(string k)
+        {
+            // Singular only: the plural counts as female but does not imply a child.
+            return k == "kız" || k == "kiz";
         }
 
         private static bool ErkekKelimesi(string k)
@@ -191,7 +201,7 @@
                 // A child is also assumed for female categories that say "kız" without any
                 // adult-woman word; for example "Kız Elbise" counts as children's wear.
                 bool cocuk = hepsiKelimeler.Any(CocukKelimesi)
-                    || (yon == 1 && hepsiKelimeler.Any(k => k == "kız" || k == "kiz") && !hepsiKelimeler.Any(k => k.StartsWith("kadın") || k.StartsWith("kadin") || k.StartsWith("bayan")));
+                    || (yon == 1 && hepsiKelimeler.Any(KizKelimesi) && !hepsiKelimeler.Any(YetiskinKadinKelimesi));
 
                 // A candidate must name the target gender and not the other one, so a value such
                 // as "Kadın Erkek" is left out.
@@ -218,23 +228,13 @@
                         bool bebekDegeri = kelimeler.Any(BebekKelimesi);
                         bool cocukDegeri = kelimeler.Any(CocukKelimesi);
 
-                        if (bebek)
-                        {
-                            if (bebekDegeri) return 3;
-                            if (cocukDegeri) return 2;
-                            if (kelimeler.Contains("kız") || kelimeler.Contains("kiz")) return 1;
-                            return 0;
-                        }
-
-                        if (cocuk)
-                        {
-                            if (cocukDegeri) return 3;
-                            if (bebekDegeri) return 2;
-                            if (kelimeler.Contains("kız") || kelimeler.Contains("kiz")) return 1;
-                            return 0;
-                        }
-
-                        return !bebekDegeri && !cocukDegeri ? 1 : 0;
+                        if (!bebek && !cocuk)
+                            return !bebekDegeri && !cocukDegeri ? 1 : 0;
+
+                        // Baby words in the categories take precedence over child words.
+                        if (bebek ? bebekDegeri : cocukDegeri) return 3;
+                        if (bebekDegeri || cocukDegeri) return 2;
+                        return kelimeler.Any(KizKelimesi) ? 1 : 0;
                     };
 
                     // Ties go to the value that comes first in the attribute's own order, because
